Rotating an image file by its orientation always writes the result at full size. Anyone who wants a smaller picture has to load the written JPEG again, shrink it and compress it a second time. Let callers give an optional limit for the longest side when they rotate. Proportions must hold, smaller images must not be enlarged, and existing calls must behave as they do now.

RotateImage takes an input path, an output path and an orientation. It loads the bytes, calls Rotate with the amount in hundredths of a degree, and goes straight to GetData with the JPEG format. Nothing between those two calls touches the size, and no parameter lets a caller ask for it. A 4000 by 3000 photo with orientation RIGHT therefore comes out at 3000 by 4000, whatever the caller needs it for. Shrinking it afterwards means decoding a JPEG that was only just written and encoding it again, which costs time and some quality.

The natural spot for a limit is inside the using block, after the rotation and before the encoding, so the picture is still compressed only once. I prefer a single limit on the longest side to a separate width and height. The orientation may swap the two sides, so a caller giving a width and a height would have to know whether they apply before or after the turn. The longest side means the same thing either way. I measure it after Rotate, because that is the size that ends up in the output, and any pixel the rotation might add through rounding is then counted too.

The import code already calls RotateImage with three arguments, so that signature stays and passes 0 for the limit. I choose an overload over an optional parameter because assemblies compiled against the three-argument method then keep working without a rebuild. Zero or less means no limit, so the three-argument form skips the new branch and goes from Rotate to GetData exactly as it does today.

With a limit of 1600, the 4000 by 3000 photo turned to 3000 by 4000 has a longest side of 4000. The scale is 0.4 and the result is 1200 by 1600. An 800 by 600 image under the same limit is left alone, because its longest side does not exceed 1600, and an image of exactly 1600 is not resampled either. Very thin images need care: 5000 by 2 with a limit of 1000 gives a scale of 0.2, and the short side would round to 0. I keep each side at one pixel or more, so that case becomes 1000 by 1. Rounding to the nearest pixel, and not truncating, also stops a tiny floating point error from leaving the long side one pixel short.

Tests should pin down that the three-argument call still writes the full rotated size, that a large image with orientation RIGHT gets its longest side equal to the limit with the proportions kept, that a smaller image keeps its size, and that the thin case still produces a file. One check remains for palette-based input: the existing Resize probably copes with it, but I want to try such a file with a limit set.

@@ -93,6 +93,20 @@
         /// <param name="orientation">The orientation to rotate the image to.</param>
         public static void RotateImage(string inputImagePath, string outputImagePath, ImageOrientation orientation)
         {
+            RotateImage(inputImagePath, outputImagePath, orientation, 0);
+        }
+
+        /// <summary>
+        /// Rotate a given image by a given orientation amount and limit the size of the result.
+        /// The proportions of the image are kept, and an image within the limit is not enlarged.
+        /// </summary>
+        /// <param name="inputImagePath">The path to the image to rotate.</param>
+        /// <param name="outputImagePath">The path to write the rotated image to.</param>
+        /// <param name="orientation">The orientation to rotate the image to.</param>
+        /// <param name="maxDimension">The longest side allowed for the output image, in pixels.
+        /// Zero or less means no limit.</param>
+        public static void RotateImage(string inputImagePath, string outputImagePath, ImageOrientation orientation, int maxDimension)
+        {
             byte[] imgData = File.ReadAllBytes(inputImagePath);
             int rotationAmount;
 
@@ -131,6 +145,18 @@
             {
                 // Degrees are multiplied by 100 because Rotate takes hundredths of a degree.
                 ltImage.Rotate(rotationAmount * 100);
+
+                // Measured after the rotation, so the limit applies to the image that is written.
+                int longestSide = Math.Max(ltImage.ImageWidth, ltImage.ImageHeight);
+                if (maxDimension > 0 && longestSide > maxDimension)
+                {
+                    double scale = (double)maxDimension / longestSide;
+                    // The short side of a very thin image could round to 0, so keep at least one pixel.
+                    int width = Math.Max(1, (int)Math.Round(ltImage.ImageWidth * scale));
+                    int height = Math.Max(1, (int)Math.Round(ltImage.ImageHeight * scale));
+                    ltImage.Resize(width, height, true);
+                }
+
                 rotatedImgData = ltImage.GetData(LfiContainerFormat.JPEG);
             }
 
